Game code that asks the platform helper for something on another thread only gets a callback or nothing at all. A job sent to the UI thread cannot return a value, say when it is done, or report a failure to the code that sent it. Asset loading and the check for visible instructions force the rest of a sequence into a callback. Let callers await all three: the end of loading, the visibility answer, and a UI-thread job with its result or its exception. Existing helper implementations and callback-style calls must keep working unchanged.

PlatformHelper has three members whose work ends somewhere other than where it starts. LoadPlatformSpecificAssetsAsync returns void and takes an Action for the finish, InstructionsVisible returns void and hands its bool to an Action<bool>, and DispatchOnUIThread returns void and takes a bare Action. The first two at least have a completion signal. The third has none, so a sender who needs to know that the job is over must build that signal inside the job each time.

The name LoadPlatformSpecificAssetsAsync makes the gap more awkward, because it suggests something awaitable and gives void. The game-services side already works with tasks: BaseAndroidGameServices has LoadAsync returning Task<byte[]> and ClearAsync returning Task. A sequence that loads a save and then touches the UI therefore has to switch from await to nested callbacks halfway through. I want the helper to fit the same style.

The obvious route is to add Task-returning members to the interface, but AndroidPlatformHelper implements PlatformHelper, and every new abstract member would stop it compiling until it changes too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They can be written entirely in terms of the three existing members, any implementation gets them for free, and the interface keeps exactly the signatures it has. The loading form can even keep its name: a call with no argument does not match the member that requires an Action, so it resolves to the extension, while a call with a callback still binds to the interface member.

Each form wraps a TaskCompletionSource. For loading, the callback completes the task. For the instructions check, the bool becomes the task's result. For a UI-thread job, the dispatched wrapper runs the job, stores what it returns, and catches an exception so that the task carries it. The version taking an Action goes through the version taking a Func<T> with a dummy true, so there is a single place that handles success and failure. I use the TrySet calls because a callback that happens to fire twice should not throw from inside the helper's own thread; the first answer stands.

Threads need care. The parameter names state where the callbacks run, hasFinishedLoading_CalledFromUiThread on one and areInstructionsVisible_CalledFromGameThread on the other, and that is useful information to a caller. For those two I leave the completion source at its default, so an await with no captured context normally continues right on the thread that made the callback, much as callback code does today. For the UI-thread job I ask for asynchronous continuations instead. The caller wants the job on the UI thread, not whatever follows the await, and running the remainder there could hold up the interface. The price is that a caller without a synchronization context continues on a pool thread, so game state that belongs to one thread still has to be handed back deliberately.

Take a job that computes the string "ready" on the UI thread. Under the present lines the sender has to assign it to a captured variable, DispatchOnUIThread returns void, and if the job has only been queued the variable is still null on the next line. With the Func form, awaiting the returned task gives "ready" once the job has run. If the same job throws an InvalidOperationException, today's signature offers the sender no route for it; with the new form the task is faulted and the await rethrows that exception in the sender. In the same way, an InstructionsVisible callback that receives true becomes a Task<bool> whose result is true.

Some limits remain. Neither callback-based member has a failure parameter, so if loading dies before invoking its callback, that task simply never ends. I say so in the comment on the loading form rather than invent a timeout. A job passed to the awaitable dispatch no longer lets its exception escape on the UI thread, so someone who ignores the returned task also ignores the failure. For fire-and-forget work the plain DispatchOnUIThread stays the right call, and its behaviour does not change. An async lambda given as the job would yield a task inside a task, which the caller must unwrap.

The comments need to follow. The summary on DispatchOnUIThread should point to its awaitable form, the two callback members deserve a short summary each that does the same, and the header comment should mention that these forms exist, since it describes what the contracts cover.

A test can use a small fake PlatformHelper that stores the actions it is given. It should pin that the dispatch task is incomplete until the stored action runs, that it then holds the job's value, that a throwing job faults the task without throwing out of the stored action, that the visibility task yields both true and false correctly, that a second callback invocation is harmless, and that the loading task ends only when its callback is invoked.

@@ -3,7 +3,8 @@
  * name-to-value dictionary, activity lifecycle and result callbacks, game-services sign-in with
  * cloud load, save and clear of a byte array, instance-state saving, and a platform helper for
  * resources, textures, streams, UI-thread dispatch, input dialogs, instructions, version text,
- * store pages and links.
+ * store pages and links. The helper calls that finish on another thread also have awaitable
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     public interface PlatformHelper
     {
         void Initialize(JalviNo game);
+        /// <summary>
+        /// Loads the assets and invokes the callback at the end; call it without a callback to get
+        /// a task instead.
+        /// </summary>
         void LoadPlatformSpecificAssetsAsync(Action hasFinishedLoading_CalledFromUiThread);
         void LoadPlatformSpecificAssets();
         string GetResourceString(string id);
@@ -70,10 +75,13 @@
         /// <summary>
         /// Runs the given action on the UI thread; the callback parameters of
         /// LoadPlatformSpecificAssetsAsync and InstructionsVisible name the thread they are invoked
-        /// on.
+        /// on. Use DispatchOnUIThreadAsync to wait for the action or to get its result.
         /// </summary>
         void DispatchOnUIThread(Action uiJob);
         InputDialog CreateInputDialog();
+        /// <summary>
+        /// Passes the answer to the callback; InstructionsVisibleAsync gives it as a task.
+        /// </summary>
         void InstructionsVisible(Action<bool> areInstructionsVisible_CalledFromGameThread);
         void ShowInstructions(double marginLeft, double marginTop, double marginRight, double marginBottom);
         void HideInstructions();
@@ -85,4 +93,57 @@
         string RootDirectory();
         bool CheckIfAppIsInstalledAndroid(string packageName);
     }
+
+    /// <summary>
+    /// Awaitable forms of the PlatformHelper calls that finish on another thread.
+    /// </summary>
+    public static class PlatformHelperAsyncExtensions
+    {
+        /// <summary>
+        /// The task ends when the loading callback is invoked, and never if it is not.
+        /// </summary>
+        public static Task LoadPlatformSpecificAssetsAsync(this PlatformHelper helper)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            helper.LoadPlatformSpecificAssetsAsync(() => completion.TrySetResult(true));
+            return completion.Task;
+        }
+
+        public static Task<bool> InstructionsVisibleAsync(this PlatformHelper helper)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            helper.InstructionsVisible(visible => completion.TrySetResult(visible));
+            return completion.Task;
+        }
+
+        public static Task DispatchOnUIThreadAsync(this PlatformHelper helper, Action uiJob)
+        {
+            return helper.DispatchOnUIThreadAsync(() =>
+            {
+                uiJob();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The task carries the result of the job or the exception it threw. Code after the await
+        /// is not run inline on the UI thread by the job.
+        /// </summary>
+        public static Task<T> DispatchOnUIThreadAsync<T>(this PlatformHelper helper, Func<T> uiJob)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            helper.DispatchOnUIThread(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(uiJob());
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            });
+            return completion.Task;
+        }
+    }
 }
